Plan-generation coverage for the seeded library templates rests on a single rectangle, which only fits the studio after a quarter turn. Nothing checks the studio in bounds that match it as drawn, or bounds elsewhere in the plane. The two-room template is only ever expected to be absent, which would also pass if the server could not generate it at all. Please cover both templates in both orientations, the studio at a second location, and a job whose only requested template does not fit, which should complete with no results. Keep every existing check.

The existing test for seeded templates asks one question of the server. It builds a rectangle from (100000, 50000) to (105000, 56000), requests both the studio and the two-room, and expects exactly one result, the studio, with three wall guides and a bed inside the rectangle. The comment says the studio is 6 x 5 and the two-room 10 x 6, so the studio gets in only when turned a quarter. That is a good case, but it is the only one.

The first gap is orientation. A server that always turned templates a quarter would satisfy this test, because the turned placement is the only one it needs. The plainer situation, a 6000 by 5000 rectangle where the studio lies as it is drawn, is never asked for here. If the unturned path broke, these lines would stay green.

The second gap is more awkward, because it weakens a check that looks solid. The test takes the two-room's absence as proof that the size comparison works. Absence has other explanations, though: the id might not be recognised, or the template might be unusable for some unrelated reason. The result would still be one studio and the test would still pass. The exclusion only means something once another test shows that the same id does come back when the rectangle is big enough.

The third gap is the job that finds nothing. With only the two-room requested in 5000 by 6000, I expect the job to complete with a count of zero and an empty list. It also says something about the template ids: the studio would fit that rectangle, so an empty list shows that naming templates really restricts the job to them. Today both ids are passed, so the studio's presence says little about that.

I turn the existing test into a theory over the corner and the two side lengths, keeping its name and all of its assertions. The alternative is to copy the fact for each rectangle, but each copy would repeat the five-point ring and the bed ranges, and a slip in one of those numbers would be hard to spot. With parameters, the ranges follow from the same values that build the ring: x to x + width, and y to y + depth. For the original rectangle that gives 100000 to 105000 and 50000 to 56000, exactly the bounds asserted now.

Two worked rows make this concrete. For (100000, 50000, 6000, 5000) the bed has to land in 100000 to 106000 by 50000 to 55000. The present lines never send that rectangle, so nothing is learned about it. For (-105000, -56000, 5000, 6000) the ranges become -105000 to -100000 and -56000 to -50000. A placement that is only right for positive coordinates passes today and would fail there. Both sides of each rectangle stay well below the two-room's 10000, so the studio remains the only template that can fit and the expected count of one holds for every row.

The two-room gets its own theory with 10000 by 6000 and 6000 by 10000, which are its exact size as drawn and turned. I request it alone, since a studio may well fit in that much space too and I do not want the expected count to depend on how the server treats that. The assertions stop at one listed result carrying the right id. I do not know from these lines how many wall guides or plan objects the two-room has, so asserting a number would be a guess.

Using exact sizes is deliberate. The studio case already relies on a 6 x 5 template being accepted by a rectangle of the same measurements turned round, so an exact match evidently counts as a fit. A roomier rectangle would raise a different question, namely whether the server accepts slack, and that does not belong in a control for the exclusion.

The rectangle and the request move into one private helper that takes the corner, the sides and the template ids. It keeps the closing point equal to the first, because the comment on the present ring calls that out as what closes it. The ids are a params array, so each test reads as a rectangle followed by the templates asked for, and the value assigned to TemplateIds is still a string array as it is now. The job for an uploaded template takes its bounds from elsewhere, so I leave it alone.

One assumption needs checking against the server: that a job without results ends as "completed" and still fills in ProgressDetails. The end of Complete asserts that status, so if the server calls such a job something else, the new case fails there. I think completed is the sensible contract, since the job did its work and the honest answer is that nothing fits. Should the server disagree, that is worth discussing rather than quietly accommodating.

Some comments have to follow. The opening description says template ids appear in the first test, which stops being true once three tests send them, so it should speak of the seeded templates. The remark about exactly one result should cover every rectangle in the theory. The sizes of the two templates belong above the data rows, because that is where a reader needs them to see why each rectangle admits only the studio.

@@ -1,6 +1,6 @@
 /*
  * Runs plan-generation jobs against the shared test server and checks which plan templates come
- * back. Each test signs in, builds a GeneratePlan request with bounds (and, in the first test,
+ * back. Each test signs in, builds a GeneratePlan request with bounds (and, for seeded templates,
  * template ids) and hands it to Complete, which starts the job, polls it and asserts that it
  * completed. The job's result list is then fetched, and each listed result is fetched in full to
  * inspect its placed template, wall guides and plan objects.
@@ -28,26 +28,20 @@
             this.server = server;
         }
 
-        [Fact]
-        public async Task OnlyTheTemplateThatFitsTheBoundsComesBackPlacedInThem()
+        // The seeded studio is 6 m x 5 m and the seeded two-room 10 m x 6 m, so each rectangle here
+        // holds the studio alone: turned a quarter, as it is drawn, and turned a quarter again at
+        // negative coordinates.
+        [Theory]
+        [InlineData(100000, 50000, 5000, 6000)]
+        [InlineData(100000, 50000, 6000, 5000)]
+        [InlineData(-105000, -56000, 5000, 6000)]
+        public async Task OnlyTheTemplateThatFitsTheBoundsComesBackPlacedInThem(double x, double y, double width, double depth)
         {
             await server.SignInAsync("ada@example.com");
-            // 5 m x 6 m: the seeded 6 x 5 studio fits turned a quarter, the 10 x 6 two-room does not.
-            var request = new GeneratePlan { OrgId = "org-harbour" };
-            // The ring spans 105000 - 100000 = 5000 mm in x and 56000 - 50000 = 6000 mm in y, and
-            // its last point repeats the first to close it.
-            request.Params.Bounds = new Polygon
-            {
-                Polylines = new[] { new Polyline { points = new[]
-                {
-                    new double[] { 100000, 50000, 0 }, new double[] { 105000, 50000, 0 }, new double[] { 105000, 56000, 0 },
-                    new double[] { 100000, 56000, 0 }, new double[] { 100000, 50000, 0 }
-                } } }
-            };
-            request.Params.TemplateIds = new[] { "lib-studio", "lib-two-room" };
+            var request = RequestForRectangle(x, y, width, depth, "lib-studio", "lib-two-room");
 
             var job = await Complete(request);
-            // Exactly one result is expected, because only the studio fits these bounds.
+            // Exactly one result is expected, because only the studio fits any of these bounds.
             Assert.Equal(1, job.ProgressDetails.JobResultsCount);
 
             var listed = Assert.Single(await SyncHelper.FetchGeneratePlanJobResults(job.Id, new JobStatusFilter()));
@@ -58,8 +52,27 @@
             var bed = Assert.Single(result.PlanTemplate.PlanObjects).Location;
             // The bed's location must fall inside the requested bounds, which shows that the
             // template was moved into them and not left at its own origin.
-            Assert.InRange(bed[0], 100000, 105000);
-            Assert.InRange(bed[1], 50000, 56000);
+            Assert.InRange(bed[0], x, x + width);
+            Assert.InRange(bed[1], y, y + depth);
+        }
+
+        /// <summary>
+        /// The two-room comes back when the bounds have its size, as drawn or turned a quarter, so
+        /// its absence from smaller bounds is due to their size and not to the template itself.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 6000)]
+        [InlineData(6000, 10000)]
+        public async Task TheTwoRoomComesBackForBoundsOfItsOwnSize(double width, double depth)
+        {
+            await server.SignInAsync("ada@example.com");
+
+            var job = await Complete(RequestForRectangle(100000, 50000, width, depth, "lib-two-room"));
+            Assert.Equal(1, job.ProgressDetails.JobResultsCount);
+
+            var listed = Assert.Single(await SyncHelper.FetchGeneratePlanJobResults(job.Id, new JobStatusFilter()));
+            var result = await SyncHelper.FetchGeneratePlanResult(job.Id, listed.Id);
+            Assert.Equal("lib-two-room", result.PlanTemplate.Id);
         }
 
         /// <summary>
@@ -88,6 +101,18 @@
             Assert.Equal(3, Assert.Single(results, r => r.PlanTemplate.Name == name).PlanTemplate.WallGuides.Guides.Count);
         }
 
+        [Fact]
+        public async Task AJobWhoseOnlyTemplateDoesNotFitCompletesWithoutResults()
+        {
+            await server.SignInAsync("ada@example.com");
+
+            // The studio would fit these bounds, but it is not asked for and must not come back.
+            var job = await Complete(RequestForRectangle(100000, 50000, 5000, 6000, "lib-two-room"));
+
+            Assert.Equal(0, job.ProgressDetails.JobResultsCount);
+            Assert.Empty(await SyncHelper.FetchGeneratePlanJobResults(job.Id, new JobStatusFilter()));
+        }
+
         private static async Task<GeneratePlanJob> Complete(GeneratePlan request)
         {
             var job = await SyncHelper.StartGeneratePlanJob(request);
@@ -100,5 +125,23 @@
             Assert.Equal("completed", job.Status);
             return job;
         }
+
+        // Asks for the given templates in an upright rectangle whose lowest corner is (x, y). All
+        // lengths are in millimetres.
+        private static GeneratePlan RequestForRectangle(double x, double y, double width, double depth, params string[] templateIds)
+        {
+            var request = new GeneratePlan { OrgId = "org-harbour" };
+            // The ring's last point repeats the first to close it.
+            request.Params.Bounds = new Polygon
+            {
+                Polylines = new[] { new Polyline { points = new[]
+                {
+                    new double[] { x, y, 0 }, new double[] { x + width, y, 0 }, new double[] { x + width, y + depth, 0 },
+                    new double[] { x, y + depth, 0 }, new double[] { x, y, 0 }
+                } } }
+            };
+            request.Params.TemplateIds = templateIds;
+            return request;
+        }
     }
 }
